The condition evaluator tests build every item with fixed timestamps: created 10.5 days ago and last written 2.5 days ago. So the time-based conditions (Age, CreationTime, LastWriteTime) are only checked against those two ages. Young items, old write times and copied files, whose creation time is newer than their write time, are never tried. A mix-up between the creation time and the write time could also go unnoticed. Tests should be able to choose both ages per item, and the time conditions should be checked against a wider spread of ages, including the copied-file case.

Right now `Item` hard-codes `CreatedUtc = DateTimeOffset.UtcNow.AddDays(-10.5)` and `LastWriteUtc = DateTimeOffset.UtcNow.AddDays(-2.5)`. Its other parameters are name, kind, directory, size and attributes, and none of them touches time. The header comment and the doc comment on `Item` both state these two ages as facts of the item. The doc comment explains that the half days keep the comparisons with 9, 10 and 3 off a boundary.

Every time-related row in `ConditionTypesReadTheirFact` therefore runs against the same pair of ages. Only the threshold in the condition changes, never the item. That leaves the evaluator's time handling tested from one side only. For example, the Age row (Equals 10 is true) cannot tell whether Age reads the creation time or the older of the two timestamps, because in this one item the creation time is also the older one. An item that is younger than a day is never built either, so Age 0 is untested.

I want tests to be able to move the timestamps themselves. The least intrusive way is two more optional parameters on `Item`, `createdDaysAgo` and `writtenDaysAgo`, placed after `attributes` with defaults of 10.5 and 2.5. The helper is internal static and another test class pulls it in with using static. Every call that exists today uses positional or named arguments that are all still valid, so those calls compile unchanged and get the same item. I keep the days as `double` because the half days are the whole point of the existing choice. The body just negates them into `AddDays`.

I considered passing `DateTimeOffset` values directly instead. That would make each call site compute `UtcNow.AddDays(...)` itself and repeat the helper's job. It would also lose the "days ago" reading that the existing comments are written in. Days ago matches how the conditions are phrased, since the values are day counts.

The new theory moves the item instead of the threshold, and I choose values that hold whether the evaluator truncates to whole days, rounds, or compares fractional days. Take Age Equals 10. Today the item is created 10.5 days ago and the result is true. With `createdDaysAgo` 8.5 the age is 8 under truncation and also 8 under rounding, so the result must be false. An item created 0.5 days ago has age 0 under either reading, so Age Equals 0 is true and CreationTime LessThan 1 is true. CreationTime GreaterThan 9 with 8.5 is false however it is computed.

For LastWriteTime I have to avoid 30.5 against GreaterThan 30. Truncation would give 30, and the strict comparison that the existing GreaterThan 1500 size row shows would make that false, while a fractional comparison would make it true. So I use 31.5 instead, which is true either way. LastWriteTime LessThan 3 with 3.5 is false in every reading. In every row the creation age is at least the write age, so these are ordinary files.

The copied-file case gets its own fact, because it is the one realistic situation where the two timestamps are inverted. A copy gets a fresh creation time and keeps the source's write time. With `createdDaysAgo` 2.5 and `writtenDaysAgo` 10.5, Age Equals 2 should be true and Age Equals 10 false. This pins Age to the creation time rather than to whichever timestamp is older. CreationTime LessThan 3 and LastWriteTime GreaterThan 9 should both hold. The existing row already rules out the write time for Age: with the default item, Equals 10 is true while the write age is 2. The evaluator probably reads `CreatedUtc` for Age, but that still has to be confirmed by these assertions passing rather than assumed. If Age turns out to use the older timestamp, this fact is exactly the place where that shows up.

Both new tests go through `EvaluateAsync` like the existing condition-type rows, so they exercise the same single-condition group path. They use `Item("Report.PDF", ...)` with named arguments for the ages, so kind, size, attributes and directory stay at their defaults and only time varies. No real files are involved: time conditions read the item context and not the disk, judging by how the existing rows work without files.

Two comments become inaccurate and need mending. The file header says the item is created 10.5 days ago and last written 2.5 days ago. It should say these are the defaults and that a test may move either timestamp. The `Item` doc comment's remark about half days should name them as the defaults. It should also note that tests passing their own ages stick to half days for the same reason, which the new rows do.

Nothing else changes. Group operator rows, the archive format rows and the text content test keep their items and expectations. The existing rows in `ConditionTypesReadTheirFact` keep their values, because the defaults reproduce exactly the current timestamps. No check is loosened. The new tests only add coverage of how time conditions respond to the item's own ages.

@@ -2,8 +2,9 @@
  * Checks ConditionEvaluator only through EvaluateGroupAsync. It covers group operators over
  * conditions and child groups, each condition type against one fixed item, archive format
  * selection, and text content read from real files. Item builds that item without touching the
- * disk: a 1500-byte read-only file under <temp>/root/sub, created 10.5 days ago and last written
- * 2.5 days ago. Item and Condition are internal static because RuleEngineTests imports them with
+ * disk: a 1500-byte read-only file under <temp>/root/sub, by default created 10.5 days ago and last
+ * written 2.5 days ago, though a test may move either timestamp. Item and Condition are internal
+ * static because RuleEngineTests imports them with
  * using static.
  */
 using cydetra.guardian.Application.Models;
@@ -21,11 +22,12 @@
     /// <summary>
     /// By default the item sits in &lt;temp&gt;/root/sub, with the root one level up; RelativePath
     /// is always sub/ plus the name, even for another directory. Directories get an empty
-    /// Extension. The half days put the ages between whole days, 10.5 and 2.5, so the comparisons
-    /// with 9, 10 and 3 do not fall on a boundary.
+    /// Extension. The default half days put the ages between whole days, 10.5 and 2.5, so the
+    /// comparisons with 9, 10 and 3 do not fall on a boundary; tests that pass their own ages keep
+    /// to half days for the same reason.
     /// </summary>
     internal static FileSystemEntryContext Item(string name, FileSystemItemKind kind = FileSystemItemKind.File, string? directory = null,
-        long size = 1500, FileAttributes attributes = FileAttributes.ReadOnly)
+        long size = 1500, FileAttributes attributes = FileAttributes.ReadOnly, double createdDaysAgo = 10.5, double writtenDaysAgo = 2.5)
     {
         directory ??= Path.Combine(Path.GetTempPath(), "root", "sub");
         return new FileSystemEntryContext
@@ -38,8 +40,8 @@
             Extension = kind == FileSystemItemKind.File ? Path.GetExtension(name) : string.Empty,
             ItemKind = kind,
             SizeInBytes = size,
-            CreatedUtc = DateTimeOffset.UtcNow.AddDays(-10.5),
-            LastWriteUtc = DateTimeOffset.UtcNow.AddDays(-2.5),
+            CreatedUtc = DateTimeOffset.UtcNow.AddDays(-createdDaysAgo),
+            LastWriteUtc = DateTimeOffset.UtcNow.AddDays(-writtenDaysAgo),
             Attributes = attributes
         };
     }
@@ -114,6 +116,24 @@
         => Assert.Equal(expected, await EvaluateAsync(Condition(type, op, value, secondary), Item("Report.PDF")));
 
     /// <summary>
+    /// Moves the timestamps instead of the thresholds. The ages stay on half days, so each row
+    /// holds whether whole days are truncated, rounded or compared as fractions: an item created
+    /// 8.5 days ago is not Age Equals 10, one created half a day ago has age 0, and an item last
+    /// written 31.5 days ago is older than 30 days.
+    /// </summary>
+    [Theory]
+    [InlineData(ConditionType.Age, ConditionOperator.Equals, "10", 8.5, 2.5, false)]
+    [InlineData(ConditionType.Age, ConditionOperator.Equals, "0", 0.5, 0.5, true)]
+    [InlineData(ConditionType.CreationTime, ConditionOperator.LessThan, "1", 0.5, 0.5, true)]
+    [InlineData(ConditionType.CreationTime, ConditionOperator.GreaterThan, "9", 8.5, 2.5, false)]
+    [InlineData(ConditionType.LastWriteTime, ConditionOperator.GreaterThan, "30", 40.5, 31.5, true)]
+    [InlineData(ConditionType.LastWriteTime, ConditionOperator.LessThan, "3", 10.5, 3.5, false)]
+    public async Task TimeConditionsFollowTheItemTimestamps(ConditionType type, ConditionOperator op, string value, double createdDaysAgo,
+        double writtenDaysAgo, bool expected)
+        => Assert.Equal(expected, await EvaluateAsync(Condition(type, op, value),
+            Item("Report.PDF", createdDaysAgo: createdDaysAgo, writtenDaysAgo: writtenDaysAgo)));
+
+    /// <summary>
     /// The selection is SecondaryValue, a comma-separated list: gz accepts a.tar.gz, an empty list
     /// accepts any archive, and 7z,rar rejects a zip.
     /// </summary>
@@ -123,6 +143,21 @@
     [InlineData("a.zip", "7z,rar", false)]
     public async Task ArchiveTypeHonoursSelectedFormats(string name, string selection, bool expected)
         => Assert.Equal(expected, await EvaluateAsync(Condition(ConditionType.ArchiveType, ConditionOperator.IsTrue, null, selection), Item(name)));
+
+    /// <summary>
+    /// A copied file keeps its old write time but gets a fresh creation time. Age goes with the
+    /// creation time, not with the older of the two timestamps, and LastWriteTime with the write time.
+    /// </summary>
+    [Fact]
+    public async Task AgeFollowsCreationTimeWhenTheFileWasCopied()
+    {
+        var copied = Item("Report.PDF", createdDaysAgo: 2.5, writtenDaysAgo: 10.5);
+
+        Assert.True(await EvaluateAsync(Condition(ConditionType.Age, ConditionOperator.Equals, "2"), copied));
+        Assert.False(await EvaluateAsync(Condition(ConditionType.Age, ConditionOperator.Equals, "10"), copied));
+        Assert.True(await EvaluateAsync(Condition(ConditionType.CreationTime, ConditionOperator.LessThan, "3"), copied));
+        Assert.True(await EvaluateAsync(Condition(ConditionType.LastWriteTime, ConditionOperator.GreaterThan, "9"), copied));
+    }
 
     [Fact]
     public async Task TextContentReadsTextFilesOnly()
